The data table tests only ever look up one row under one key. A table that also filed rows under a stray key, such as its ID instead of its own key column or a second column, or that lost a row while indexing, would still pass. The tests should also be able to state the whole set of keys a load produced, for tables reached through DataManager getters and through Resources.Load alike. This would pin the index exactly, including the twelve month slots and the score bands that the keyed tables promise.

Every table test here follows the same shape. Rows are written to a file, the table is loaded, and then either a typed getter or the reflective Row helper fetches one entry by key and checks one field. Row casts the table's public dict field to the non-generic IDictionary and indexes it. That shows the expected key is present and points at the right row. It says nothing about what else the dict holds.

Some rules in the file depend on exactly that. "Tables keyed by a column of their own rather than ID" is meant to show that VipDatas files its rows under VIP. With rows ID 1/VIP 0 and ID 2/VIP 1, Row(vip, 1) returns the row whose ID is 2. A dict that filed every row under both VIP and ID would still return that row for key 1, because the VIP entry wins or the ID entry is overwritten, depending on the order of insertion. A dict that dropped the VIP 0 row would pass too. The reward and cost loops have the same gap. Each loads one row under key 6 or 2 and fetches it there. A table that also indexed by a reward id or a resource id, which are 5, 7, 3 and 7 in those rows, would go unnoticed.

What is missing is a way to state the whole index. I want a helper that returns every key of a table's dict, so an assertion can say "the keys are exactly 0 and 1" and fail on anything extra or absent. That fits the file's job, which is to check how each table indexes its rows.

The helper reaches the dict the same way Row does, through GetField("dict") and the non-generic IDictionary, so it works for tables loaded by name that have no typed class in the test. It returns a List<T>, with each key cast to T. As with Row and Field, T must be the dict's own key type. That matches how Field already asks the caller to name the exact field type. I sort the list before returning it. Dictionary enumeration order in practice follows insertion order, but I do not want the key checks to rest on that. Row order is already covered separately where it matters, in the TeamRewardDatas and AttackCityRewardDatas list assertions. For int keys, sorting gives the natural order. For the TextDatas string keys the default comparer is culture-aware, but "fb_team" and "level_" sort the same way under any culture.

I could instead compare the dict's Count against the number of rows. That would miss a table that drops one row and adds a wrong key, and it says nothing about which keys exist. Another option is to assert Null on a handful of wrong keys. That can only rule out keys I think to try. A sorted key list pins both sides at once. I still add one Null check on VipDatas, because it states the intent directly in the test: the row with ID 2 is not reachable under 2. The non-generic indexer on a Dictionary returns null for a missing key of the right type, so Row(vip, 2) is null when the table is keyed by VIP.

The typed getters also need the helper. The test already reaches dict as a member on GetFactionTerrainDatas, GetAttackCityRewardDatas and GetTextDatas. The other tables that Row reads by reflection expose it as a public field, so these probably do too. The same is probably true of FactionBattleDatas, whose getter returns the table with a public list. I only call the helper where a table-returning getter is already in use, and I do not guess at getters the file never calls.

Here is what the new checks say for each test. In the key-indexing test, FactionBattleDatas gives [1, 2] and FactionTerrainDatas gives [1006, 1007]. VipDatas gives [0, 1], which differs from the ID set [1, 2]. SoulResolveDatas gives [4] and not its ID 1. For the VIP and SoulResolve cases I keep each loaded table in a local so the existing Row assertion and the new key assertion read the same object. I do not load twice.

In the reward loop every table should hold only [6]. The Hero column is "1" and the reward ids are 5 and 7, and neither may become a key. In the cost loop, each of ArmyTrainDatas, BuildingLevelDatas, HeroTrainDatas and AcademyDatas should hold only [2]. Again the loaded table goes into a local before Row and Field read from it, and the existing Pair assertions stay as they are.

TeamRewardDatas, loaded from the bands "200,299" and "100,199", should have keys [100, 200], which are the parsed Min values. A key of "200,299" or a row index would fail. AttackCityRewardDatas is sorted by RankFrom in its list, but its dict should still hold exactly [1, 2, 3]. That confirms the sort did not re-key the dict by rank. TextDatas should hold ["fb_team", "level_"].

MonthCheckInDatas is the most telling case. The test already asserts a Count of 12, that dict[12] exists, and that month 13 throws KeyNotFoundException during the load. Together these imply the slots are months 1 through 12. A table that built slots 2 through 12 plus a stray slot 0 would satisfy the count but not the intent. The key list [1, …, 12] says it outright. I leave out FamilySigningDatas. Its dict might well prefill levels the way the month table prefills months, and asserting [1, 2] there would be a guess.

Nothing existing is loosened. Each current assertion stays, with the same values and the same lookups. In four places an inline Load expression moves into a local, which only lets a second assertion read the same object. The file header says Row and Field reach the dict by reflection, so I extend that sentence to name the new helper and what it is for. I reflow the remaining header lines to keep the comment's width. A caller of the test class sees no difference, since every helper stays private and static. One edge is a table whose dict field is missing or null. The helper would then throw a NullReferenceException, exactly as Row already would on the same table, so it adds no new failure mode. If a key is not of type T, the cast throws InvalidCastException, which is the same contract Field has.

@@ -1,10 +1,11 @@
 /*
  * Checks how each data table indexes and reshapes its rows after loading. A test writes a table
  * file, then loads the table through a DataManager getter or through Resources.Load with the table
- * class looked up by name next to TextDatas. Row and Field reach the public dict and fields by
- * reflection, so tables with no typed getter are checked the same way. The constructor and Dispose
- * reset the engine and DataManager's statics, so a table loaded by one test does not carry over to
- * the next.
+ * class looked up by name next to TextDatas. Row, Keys and Field reach the public dict and fields
+ * by reflection, so tables with no typed getter are checked the same way. Keys lists every key a
+ * load indexed, so a test can pin the whole index rather than one row of it. The constructor and
+ * Dispose reset the engine and DataManager's statics, so a table loaded by one test does not carry
+ * over to the next.
  */
 using System;
 using System.Collections;
@@ -73,6 +74,20 @@
 		return ((IDictionary)table.GetType().GetField("dict").GetValue(table))[key];
 	}
 
+	/// <summary>Every key a table's dict holds, sorted.</summary>
+	static List<T> Keys<T>(object table)
+	{
+		// The keys are cast to T, which must be the dict's own key type, and sorted so the check
+		// does not rest on the order in which the load added the rows.
+		var keys = new List<T>();
+		foreach (object key in ((IDictionary)table.GetType().GetField("dict").GetValue(table)).Keys)
+		{
+			keys.Add((T)key);
+		}
+		keys.Sort();
+		return keys;
+	}
+
 	static T Field<T>(object row, string name)
 	{
 		// Reads a public field by name and casts it to T, so T must match the field's type.
@@ -86,16 +101,25 @@
 		// Each getter loads the file written just before it and finds the row by ID.
 		Assert.Equal(21, DataManager.GetFactionBattleData(2).Commander1);
 		Assert.Equal(2, DataManager.GetFactionBattleDatas().list.Count);
+		// Both rows are indexed, and nothing else is.
+		Assert.Equal(new List<int> { 1, 2 }, Keys<int>(DataManager.GetFactionBattleDatas()));
 		Write("FactionBattleOfficeDatas", """{"ID": 1001, "MedalNum": 100}, {"ID": 1002, "MedalNum": 200, "Salary": "20"}""");
 		Assert.Equal("20", DataManager.GetFactionBattleOfficeData(1002).Salary);
 		Write("FactionTerrainDatas", """{"ID": 1006, "PassTime": -1, "Image": "farm"}, {"ID": 1007, "PassTime": 1}""");
 		Assert.Equal("farm", DataManager.GetFactionTerrainDatas().dict[1006].Image);
+		Assert.Equal(new List<int> { 1006, 1007 }, Keys<int>(DataManager.GetFactionTerrainDatas()));
 		Write("ArmyLevelDatas", """{"Level": 1, "SoldierLimit": 1000}, {"Level": 2, "SoldierLimit": 2000}""");
 		Assert.Equal(2000, DataManager.GetArmyLevelData(2).SoldierLimit);
 
 		// Tables keyed by a column of their own rather than ID.
-		Assert.Equal(2, Field<int>(Row(Load("VipDatas", """{"ID": 1, "VIP": 0}, {"ID": 2, "VIP": 1}"""), 1), "ID"));
-		Assert.Equal(7, Field<int>(Row(Load("SoulResolveDatas", """{"ID": 1, "Quality": 4, "ResolveNum": 7}"""), 4), "ResolveNum"));
+		object vip = Load("VipDatas", """{"ID": 1, "VIP": 0}, {"ID": 2, "VIP": 1}""");
+		Assert.Equal(2, Field<int>(Row(vip, 1), "ID"));
+		// The keys are the VIP levels 0 and 1 alone, so ID 2 is not a key at all.
+		Assert.Equal(new List<int> { 0, 1 }, Keys<int>(vip));
+		Assert.Null(Row(vip, 2));
+		object soul = Load("SoulResolveDatas", """{"ID": 1, "Quality": 4, "ResolveNum": 7}""");
+		Assert.Equal(7, Field<int>(Row(soul, 4), "ResolveNum"));
+		Assert.Equal(new List<int> { 4 }, Keys<int>(soul));
 		Assert.Equal("Xiangyang", Field<string>(Row(Load("NPCCityArmyDatas", """{"CityID": 12, "Name": "Xiangyang"}"""), 12), "Name"));
 		Assert.Equal(3, Field<int>(Row(Load("NPCCitySoldierSetDatas", """{"ArmySetID": 5, "SoldierID": 1001, "Num": 3}"""), 5), "Num"));
 		Assert.Equal(9, Field<int>(Row(Load("NPCCityHeroSetDatas", """{"HeroSetID": 8, "HeroID1": 9}"""), 8), "HeroID1"));
@@ -128,7 +152,10 @@
 		{
 			// Slot 1 has a type but no ID, so it is dropped. Slots 2 and 4 give ids 5 and 7, types
 			// 1 and 2, and counts 30 and 1.
-			object row = Row(Load(table.Key, "{\"" + table.Value + "\": 6, \"Hero\": \"1\", " + slots + "}"), 6);
+			object loaded = Load(table.Key, "{\"" + table.Value + "\": 6, \"Hero\": \"1\", " + slots + "}");
+			// The keyed column is the only key: neither the Hero column nor a reward id becomes one.
+			Assert.Equal(new List<int> { 6 }, Keys<int>(loaded));
+			object row = Row(loaded, 6);
 			Assert.Equal(new List<int> { 5, 7 }, Field<List<int>>(row, "RewardIdList"));
 			Assert.Equal(new List<int> { 1, 2 }, Field<List<int>>(row, "RewardTypeList"));
 			Assert.Equal(new List<int> { 30, 1 }, Field<List<int>>(row, "RewardCountList"));
@@ -153,7 +180,10 @@
 		string slots = "\"ConsumeResource1\": 3, \"ConsumeResourceCount1\": 500, \"ConsumeResourceCount2\": 9, \"ConsumeResource3\": 7, \"ConsumeResourceCount3\": 20";
 		foreach (var table in new[] { new[] { "ArmyTrainDatas", "Level" }, new[] { "BuildingLevelDatas", "Level" }, new[] { "HeroTrainDatas", "Level" }, new[] { "AcademyDatas", "AcademyLevel" } })
 		{
-			var costs = Field<List<Pair<int, int>>>(Row(Load(table[0], "{\"" + table[1] + "\": 2, " + slots + "}"), 2), "ConsumeResourceList");
+			object loaded = Load(table[0], "{\"" + table[1] + "\": 2, " + slots + "}");
+			// The level column is the only key; resource ids such as 3 and 7 are not keys.
+			Assert.Equal(new List<int> { 2 }, Keys<int>(loaded));
+			var costs = Field<List<Pair<int, int>>>(Row(loaded, 2), "ConsumeResourceList");
 			Assert.Equal(new[] { 3, 7 }, costs.ConvertAll(p => p.d1));
 			Assert.Equal(new[] { 500, 20 }, costs.ConvertAll(p => p.d2));
 		}
@@ -213,6 +243,8 @@
 		// of Score.
 		Assert.Equal(new[] { 100, 200 }, team.list.ConvertAll(t => t.Min));
 		Assert.Equal(199, team.dict[100].Max);
+		// The parsed Min values are the whole index, not the Score text or the row positions.
+		Assert.Equal(new List<int> { 100, 200 }, Keys<int>(team));
 		// Attack city rewards sorted by RankFrom, still found by ID.
 		Write("AttackCityRewardDatas", """{"ID": 1, "RankFrom": 11}, {"ID": 2, "RankFrom": 1}, {"ID": 3, "RankFrom": 2}""");
 		// Ascending by RankFrom gives ID 2 (rank 1), then ID 3 (rank 2), then ID 1 (rank 11). The
@@ -220,6 +252,8 @@
 		AttackCityRewardDatas ranks = DataManager.GetAttackCityRewardDatas();
 		Assert.Equal(new[] { 2, 3, 1 }, ranks.list.ConvertAll(r => r.ID));
 		Assert.Equal(11, ranks.dict[1].RankFrom);
+		// Sorting the list does not re-key the dict by rank.
+		Assert.Equal(new List<int> { 1, 2, 3 }, Keys<int>(ranks));
 	}
 
 	[Fact]
@@ -289,6 +323,8 @@
 		// 3 holds days 15 and 16.
 		var checkIn = (MonthCheckInDatas)Load("MonthCheckInDatas", """{"Month": 3, "Day": 15, "Reward1": 2, "Reward1Count": 100}, {"Month": 3, "Day": 16, "Reward1": 2}""");
 		Assert.Equal(12, checkIn.dict.Count);
+		// The slots are the months 1 to 12 themselves.
+		Assert.Equal(new List<int> { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 }, Keys<int>(checkIn));
 		Assert.Equal(100, checkIn.dict[3][15].Reward1Count);
 		Assert.Equal(2, checkIn.dict[3].Count);
 		Assert.Empty(checkIn.dict[12]);
@@ -315,6 +351,7 @@
 		// LocalizationTool returns the id itself.
 		Write("TextDatas", """{"ID": "fb_team", "text": "'s troop"}, {"ID": "level_", "text": "Lv.{0}"}""");
 		Assert.Equal("'s troop", DataManager.GetTextDatas().dict["fb_team"].text);
+		Assert.Equal(new List<string> { "fb_team", "level_" }, Keys<string>(DataManager.GetTextDatas()));
 		Assert.Equal("Lv.{0}", TextManager.GetText("level_"));
 		Assert.Equal(TextManager.GetText("fb_team"), LocalizationTool.GetText("fb_team"));
 		Assert.Equal("no_such_text", LocalizationTool.GetText("no_such_text"));
